The editor remembers the last level and seed separately for each version, but only the current version's pair can be read or recorded. To look at another version's pair, the current version has to be switched, which also overwrites the saved last version and writes the preferences. I want to read and record the last level and seed for any given version without switching, and to ask whether a version has anything recorded at all. Recording for a version that is not positive should be ignored. Existing members and the saved layout must keep working exactly as today.

The preferences already hold what is being asked for. Level info sits in a dictionary under lastLevels, keyed by the version number as text, so version 3 has its own entry at lastLevels["3"]. The limitation is purely in access: lastLevel, lastSeed and SetLastLevelInfo all build that key from _version, so the current version is the only one anybody can reach.

The workaround is worse than it looks. The version setter mirrors an accepted value into the prefs, and every change is written back at once. Peeking at another version by assigning version and then assigning it back therefore costs two database writes, and in between the saved last version is wrong. If something fails halfway, the editor would probably come up on the wrong version next time. A read should not have that effect.

Take prefs where version 3 holds level 12 with seed 5, version 4 holds level 7 with seed 2, and the current version is 4. Today lastLevel gives 7 and lastSeed gives 2, and nothing returns 12 short of switching to 3. With the new lookup, GetLastLevelForVersion(3) gives 12 and GetLastSeedForVersion(3) gives 5, while lastLevel still gives 7, the current version stays 4 and nothing is written.

The same key lookup is currently spelled out three times, once in each getter and once in the save path. I want it in a single private helper, FindLastLevelInfo, that takes the version as an argument and returns null when there is no entry. The note about how the data is laid out belongs on that helper, since it becomes the only place that reads the layout. The two existing properties then simply ask the per-version readers for _version, so the two routes cannot drift apart.

The fallbacks have to survive that move. A version without an entry gives level 0 and seed -1, and an entry without a seed key gives -1 as well. I keep the same GetInt calls with the same arguments, so lastLevel and lastSeed return what they return today. That matters because the controller opens the remembered level straight from those two values.

Level 0 as a fallback is ambiguous for someone asking about an arbitrary version, because it could also be a level that was really recorded. For the current version the editor gets by with it, but for a query across versions I prefer a direct answer. HasLastLevelInfo says whether an entry exists, and it costs one line on top of the helper. Changing the fallback to some other number would disturb existing callers, so I leave it alone.

On the recording side the subtle point is the comparison that avoids needless writes. It currently checks the incoming pair against this.lastLevel and this.lastSeed, meaning the current version. If I only changed the key and left that check, recording level 7 with seed 2 for version 5 while on version 4 would match version 4's pair and be silently dropped. The comparison has to use the target version's own values. For version 5 with no entry those are 0 and -1, so 7 and 2 differ, the dictionary for "5" is created and the prefs are written once.

Two places in the save path use the key: fetching the entry and adding a new one when it is missing. Both must take the target version. Missing the second would file the new entry under the current version's key, which already exists in the case above, so I make the shared private method take the version explicitly and never touch _version itself.

Versions that are not positive need a decision. The version setter accepts only positive values, and 0 is what the model holds before one is chosen, so the new recording method ignores anything below 1 in the same quiet way. I do not put that check in the shared method, though. SetLastLevelInfo today stores under whatever _version is, including 0, and pushing the check down would change what existing callers get. Reading with such a version needs no check, because it just finds no entry or finds the one that was stored.

I considered an overload of SetLastLevelInfo with three integers instead of a separate name. Since all the arguments are plain ints, it would be easy to put the version in the wrong position without the compiler noticing, and the call site would not show which number is which. SetLastLevelInfoForVersion and the matching readers make the difference visible. An optional version argument on the existing method has the same weakness and would also alter its signature.

One inherited quirk stays. Recording level 0 with seed -1 for a version that has no entry equals the fallbacks, so nothing is written and HasLastLevelInfo keeps answering false. That is how the current version behaves now, and such a pair carries no information anyway. The saved layout is untouched, with the same level and seed keys under the same version text, so existing prefs load as before. The comments on the class and on fresh prefs also have to mention the wider set of ways in which level info is read or written.

A test should pin down that reading version 3 while on version 4 returns 3's pair, leaves version and lastVersion alone and causes no write. It should record for an unseen version a pair equal to the current version's pair, and check that exactly one write happens and the current entry is unchanged. Repeating that call should write nothing, and recording for version 0 through the new method should do nothing. Finally, SetLastLevelInfo followed by lastLevel and lastSeed should round-trip as it does now.

@@ -4,6 +4,8 @@
  * first: it clears the state, reads the stored prefs and builds a fresh dictionary when none exist
  * or when they lack "dataVersion". The public username and version setters mirror accepted values
  * into the prefs. Each change is written back at once, while unchanged values cause no write.
+ * The last level and seed can also be read and recorded for a version other than the current one;
+ * doing so leaves the current version and the stored last version alone.
  */
 using System.Text;
 using UnityEngine;
@@ -64,16 +66,7 @@
         {
             get
             {
-                // Level info is kept per editor version: with version 3 the data lives at
-                // lastLevels["3"].
-                QuabeRex.Utils.MTJSONObject lastVerInfo = _prefs["lastLevels"][_version.ToString()];
-                if (lastVerInfo != null)
-                {
-                    return lastVerInfo.GetInt("level");
-                }
-
-                // 0 when the current version has no entry.
-                return 0;
+                return GetLastLevelForVersion(_version);
             }
         }
 
@@ -81,15 +74,7 @@
         {
             get
             {
-                QuabeRex.Utils.MTJSONObject lastVerInfo = _prefs["lastLevels"][_version.ToString()];
-                if (lastVerInfo != null)
-                {
-                    // -1 stands for no recorded seed, whether the key or the whole version entry
-                    // is missing.
-                    return lastVerInfo.GetInt("seed", -1);
-                }
-
-                return -1;
+                return GetLastSeedForVersion(_version);
             }
         }
 
@@ -148,17 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells a version without any recorded level from one whose last level is 0.
+        /// </summary>
+        public bool HasLastLevelInfo(int forVersion)
+        {
+            return FindLastLevelInfo(forVersion) != null;
+        }
+
+        public int GetLastLevelForVersion(int forVersion)
+        {
+            QuabeRex.Utils.MTJSONObject lastVerInfo = FindLastLevelInfo(forVersion);
+            // 0 when the version has no entry.
+            return lastVerInfo != null ? lastVerInfo.GetInt("level") : 0;
+        }
+
+        public int GetLastSeedForVersion(int forVersion)
+        {
+            QuabeRex.Utils.MTJSONObject lastVerInfo = FindLastLevelInfo(forVersion);
+            // -1 stands for no recorded seed, whether the key or the whole version entry is
+            // missing.
+            return lastVerInfo != null ? lastVerInfo.GetInt("seed", -1) : -1;
+        }
+
         public void SetLastLevelInfo(int level, int seed)
         {
-            // Nothing is written when both level and seed match what is stored.
-            if (level != this.lastLevel || seed != this.lastSeed)
-            {
-                QuabeRex.Utils.MTJSONObject lastVerInfo = _prefs["lastLevels"][_version.ToString()];
+            StoreLastLevelInfo(_version, level, seed);
+        }
+
+        public void SetLastLevelInfoForVersion(int forVersion, int level, int seed)
+        {
+            // Same rule as the version setter: only positive versions are accepted.
+            if (forVersion > 0)
+            {
+                StoreLastLevelInfo(forVersion, level, seed);
+            }
+        }
+
+        private void StoreLastLevelInfo(int forVersion, int level, int seed)
+        {
+            // Nothing is written when both level and seed match what is stored for that version.
+            if (level != GetLastLevelForVersion(forVersion) || seed != GetLastSeedForVersion(forVersion))
+            {
+                QuabeRex.Utils.MTJSONObject lastVerInfo = FindLastLevelInfo(forVersion);
                 // The first save for a version creates its dictionary under lastLevels.
                 if (lastVerInfo == null)
                 {
                     lastVerInfo = QuabeRex.Utils.MTJSONObject.CreateDict();
-                    _prefs["lastLevels"].Add(_version.ToString(), lastVerInfo);
+                    _prefs["lastLevels"].Add(forVersion.ToString(), lastVerInfo);
                 }
 
                 lastVerInfo.Set("level", level);
@@ -168,9 +190,17 @@
             }
         }
 
+        private QuabeRex.Utils.MTJSONObject FindLastLevelInfo(int forVersion)
+        {
+            // Level info is kept per editor version: with version 3 the data lives at
+            // lastLevels["3"]. The result is null when the version has no entry.
+            return _prefs["lastLevels"][forVersion.ToString()];
+        }
+
         private void InitPrefs()
         {
-            // Fresh prefs stay in memory until a setter or SetLastLevelInfo writes them.
+            // Fresh prefs stay in memory until a setter or one of the SetLastLevelInfo methods
+            // writes them.
             _prefs = QuabeRex.Utils.MTJSONObject.CreateDict();
             _prefs.Add("dataVersion", PREFS_DATA_VERSION);
             _prefs.Add("lastUsername", null);
